A brush that is picked up while it is still gliding home does not stay in the player's hand. The return keeps pulling at it, and when the return finishes, the idle pulse starts and the "brush back" event fires mid-drag. Picking it up should cancel that return. Asking for a return during a return should lead to one arrival, not two. Giving the brush a new parent should leave it in its new slot straight away. Scale animations have the same trouble: one brush can cut off another's pulse, and a brush's shrink and grow can overlap. Each brush should only ever interrupt its own.

The weak spot is what happens when one animation on a brush is overtaken by something newer. OnBackBrush starts two half-second tweens on the sender's transform, one to parent-local zero and one to originRot, and keeps no hold on either. The completion of the rotation restarts the pulse and raises the event. Once that method has returned, nothing in it allows the return to be called off.

OnTouchBeginBrush is where this bites. All it does to the running animations is call TweenAnimation (false), which deals with scale and nothing else. Say a return starts at 0 s and the player grabs the brush at 0.2 s. Today the move goes on writing the local position until 0.5 s, against whatever the drag is doing, and at 0.5 s the rotation completes. At that moment the pulse starts growing and eventBrushBack goes out, although the finger has held the brush for 0.3 s. With the new lines both tweens are killed at 0.2 s and the event stays silent. The next return raises it half a second after it begins.

Calling OnBackBrush twice has a similar cause. With calls at 0 s and 0.1 s there are today two moves and two rotations, so completion runs at 0.5 s and again at 0.6 s. P011Scene calls OnBackBrush itself, and the drag object probably triggers it as well, so an overlap is plausible. Stopping the earlier return first leaves a single arrival at 0.6 s. That is a change a subscriber can notice, and it is the intended one: one arrival, one event.

I considered calling DOKill on the brush transform, which would be shorter. I decide against it because P011Scene also starts its own DOLocalMove on the same transform, with a completion callback that resumes the pulse. A blanket kill would silently drop that callback too. Holding references to just the two return tweens lets the brush cancel its own work and leave a caller's tween alone.

A Sequence holding the move and the rotation would give me one reference instead of two. The drawback is that tweens nested in a sequence are no longer controlled individually, so any code that kills tweens by transform would stop reaching them as it does now. Two plain tweens keep that route open, and the cost is one extra field.

Clearing the references needs some care. DOTween can be configured to recycle finished tweens, and a stale reference might then point at an unrelated animation. Clearing them from OnKill is the obvious approach, but a kill requested while DOTween is updating may be processed later, after a newer tween has been stored, and would then wipe the wrong reference. The pulse is restarted from a completion callback, so that situation really arises. I therefore clear each reference in the tween's own completion and at the point where we kill it. A killed tween never completes, so a completion can only clear its own reference.

SetParent has a quieter version of the fault. It sets the local position to zero, but a return move already under way interpolates from the start it recorded earlier, so its next update overwrites the snap with an old offset, now measured against the new parent. Here I stop only the move. The rotation is left to finish, so a return interrupted by reparenting still restarts the pulse and raises eventBrushBack exactly when it would today. Cancelling everything would swallow an event that the scene may be waiting for.

Scale has two faults of its own. The growing tween carries the id "brush", and that id is the same for every instance. If brush A starts growing at 0 s and brush B starts at 0.3 s, B's DOTween.Kill ("brush") ends A's tween before its completion, so A stays partly grown with its TweenScale disabled. With a reference per brush, A finishes at 0.5 s and B at 0.8 s.

The shrinking tween, by contrast, has no id at all, so the kill never finds it. TweenAnimation (false) at 0 s followed by TweenAnimation (true) at 0.2 s leaves both tweens writing localScale until 0.5 s. Giving the shrink the same id would solve this overlap but make the interference between brushes worse. Storing both directions in one field means whichever starts last replaces the other, and only on that brush. The shared id then has no job here and goes away; a quick search should confirm that no other code kills tweens by that string.

The order inside OnTouchBeginBrush matters as well. The return has to stop before eventBrushBegin is invoked, so that a subscriber positioning or tilting the brush does not compete with it. A cancelled return leaves the brush at whatever angle it had reached, which is harmless because the next return still rotates to originRot. A touch already switches the pulse off and relies on a later return to bring it back, so cancelling the return leans on the same expectation. It should still be checked that a tap without movement also leads to a return on release.

Durations, targets and signatures are all kept. TweenAnimation (true) still does nothing while TweenScale is enabled, and repeated calls during growth still restart that growth. The comments on the shared id and on the unconditional arrival become false, so they are rewritten along with the behaviour.

Tests should pin down these sequences: a touch during a return gives no event and no pulse until a later return completes; two overlapping returns give one event; reparenting mid-return keeps local position at zero and still gives the event; two brushes started 0.3 s apart both end up pulsing; and a shrink followed quickly by a grow settles at tweenScale.from before the pulse takes over.

@@ -1,7 +1,8 @@
 /*
  * Wraps a draggable brush GameObject. The constructor subscribes to its DragObject and re-raises
  * touch begin, move and end as its own events; on go-back it tweens the brush home, then resumes
- * an idle scale pulse and raises eventBrushBack. SetActive with a non-zero index swaps the brush
+ * an idle scale pulse and raises eventBrushBack, unless a touch cancels the return first. SetActive
+ * with a non-zero index swaps the brush
  * sprite, the particle effect and scrollKey. The DTAnimationParam classes hold tween settings, and
  * DGTweenAnimation moves a transform to a param's end using either its curve or its ease.
  */
@@ -41,6 +42,17 @@
 
 		public event EventBrush eventBrushBack;
 		public string scrollKey = string.Empty;
+
+		/// <summary>
+		/// The two tweens of a return that is still running; null once finished or stopped.
+		/// </summary>
+		DG.Tweening.Tween returnMove;
+		DG.Tweening.Tween returnRotate;
+
+		/// <summary>
+		/// The scale tween of this brush, growing or shrinking; null once finished or stopped.
+		/// </summary>
+		DG.Tweening.Tween scaleTween;
 
 		/// <summary>
 		/// Needs a DragObject on brush and a FingerTip3D under brush's parent; without the first
@@ -102,12 +114,17 @@
 
 		public void SetParent(GameObject parent)
 		{
+			// A running return would overwrite the snap below. Its rotation goes on, so the pulse
+			// and eventBrushBack still follow.
+			StopTween (ref returnMove);
 			this.mBrush.transform.parent = parent.transform;
 			this.mBrush.transform.localPosition = Vector3.zero;
 		}
 
 		bool OnTouchBeginBrush(DragObject sender, PointerEventData data)
 		{
+			// The finger takes over from a return that is still on its way.
+			StopReturn ();
 			TweenAnimation (false);
 
 			if(eventBrushBegin != null)
@@ -139,10 +156,17 @@
 
 		public bool OnBackBrush(DragObject sender)
 		{
+			// A second request replaces the first, so the event is raised once per arrival.
+			StopReturn ();
+
 			// Tweens to parent-local zero, the slot SetParent snaps to; only the rotation tween's
-			// completion restarts the pulse and raises the event.
-			sender.transform.DOLocalMove (Vector3.zero,0.5f);
-			sender.transform.DOLocalRotate (originRot, 0.5f).OnComplete(()=>{
+			// completion restarts the pulse and raises the event, and a touch before that cancels
+			// both tweens.
+			returnMove = sender.transform.DOLocalMove (Vector3.zero,0.5f).OnComplete(()=>{
+				returnMove = null;
+			});
+			returnRotate = sender.transform.DOLocalRotate (originRot, 0.5f).OnComplete(()=>{
+				returnRotate = null;
 
                 TweenAnimation (true);
 
@@ -155,27 +179,48 @@
 		}
 
 		/// <summary>
+		/// Stops a return that is still running. Its completion is skipped, so neither the pulse
+		/// nor eventBrushBack follows from it.
+		/// </summary>
+		void StopReturn()
+		{
+			StopTween (ref returnMove);
+			StopTween (ref returnRotate);
+		}
+
+		static void StopTween(ref DG.Tweening.Tween tween)
+		{
+			if (tween != null) {
+				tween.Kill ();
+				tween = null;
+			}
+		}
+
+		/// <summary>
 		/// Passing true starts the pulse only if TweenScale is off: it tweens the scale to
 		/// tweenScale.from over 0.5 s, then enables TweenScale. Passing false stops TweenScale and
-		/// tweens back to unit scale. The id "brush" is shared, so Kill stops that tween on every
-		/// HairBrush at once.
+		/// tweens back to unit scale. Either way the new tween replaces the scale tween still
+		/// running on this brush, and leaves every other HairBrush alone.
 		/// </summary>
 		public void TweenAnimation(bool isPlay){
 			var trans = mBrush.transform;
 			TweenScale tweenScale = mBrush.GetComponent<TweenScale>();
 			if (isPlay) {
 				if (!tweenScale.enabled) {
-					DOTween.Kill ("brush");
-					DOTween.To (()=>trans.localScale,(lo)=>trans.localScale = lo,tweenScale.from,0.5f).OnComplete(()=>{
+					StopTween (ref scaleTween);
+					scaleTween = DOTween.To (()=>trans.localScale,(lo)=>trans.localScale = lo,tweenScale.from,0.5f).OnComplete(()=>{
+						scaleTween = null;
 						tweenScale.enabled = true;
 						tweenScale.DoMove(null);
-					}).SetId ("brush");
+					});
 				}
 			} else {
 				tweenScale.Stop ();
 				tweenScale.enabled = false;
-				DOTween.Kill ("brush");
-				DOTween.To (()=>trans.localScale,(lo)=>trans.localScale = lo,Vector3.one,0.5f);
+				StopTween (ref scaleTween);
+				scaleTween = DOTween.To (()=>trans.localScale,(lo)=>trans.localScale = lo,Vector3.one,0.5f).OnComplete(()=>{
+					scaleTween = null;
+				});
 			}
 		}
 	}
